A curve can only be sampled by its parameter t. Equal steps in t are not equal steps along the curve, so anything that should move at constant speed or space objects evenly ends up bunched or stretched wherever the control points are uneven. The arc length estimate also works only on raw control points, so it ignores the object's scale and rotation. I want the curve component to report its length in world units and to return points and directions by distance travelled from the start. The distance-to-parameter mapping should also be usable on bare control points.

Right now `Bezier.GetArcLength` walks 100 straight chords, from t = 0.01 up to t = 1, and adds up their lengths. That is the only distance-related tool in the file. Nothing goes the other way, from a distance to a t. Elsewhere in the program t is taken as `j / arcLength`, which assumes the curve runs at constant speed. That holds only when the control points are evenly spread, as in the default `Reset` layout. Take p0 = (0,0,0) with p1, p2 and p3 all at (3,0,0). The curve is a straight segment of length 3, but its x coordinate is 3(1 − (1 − t)³). A caller who wants the point 1.5 units along passes t = 1.5 / 3 = 0.5 and gets x = 3 · 0.875 = 2.625, not 1.5. The true parameter is 1 − 0.5^(1/3), about 0.206.

The fix belongs in this file. Evaluating and measuring these curves is its whole job, and the inverse of `GetArcLength` should live next to it. I will add `Bezier.GetParameterAtDistance(p0, p1, p2, p3, distance)`. It walks exactly the same chords as `GetArcLength` and stops in the chord where the running total first reaches the requested distance. It then interpolates linearly inside that chord: t = (i − 1 + fraction) / nSamples, where fraction is the share of that chord still needed. Distances of 0 or less return 0. If the loop finishes without reaching the distance, the method returns 1, so asking for more than the length clamps to the end point. That matches how `GetPoint` already clamps t with `Mathf.Clamp01`.

The two functions have to agree. If the length comes from 100 chords but the inversion used a different count, then asking for distance `GetArcLength(...)` could return a t slightly short of 1, or reach 1 too early. So I am moving the literal 100 into a public constant, `ArcLengthSamples`. `GetArcLength` reads it through the same local `nSamples`, so its result does not change and its doc comment about 100 segments stays true. The new method reads the same constant. Both loops add the chords in the same order with the same float arithmetic, so the running total in the inversion matches the length `GetArcLength` reports, up to the last bit.

I considered a precomputed lookup table of cumulative lengths. It would make repeated queries cheap, but it means storing state and invalidating it whenever `points` or the transform changes, and the `Bezier` helpers are stateless static functions. I also considered Newton iteration on the derivative. That gives exact answers but can fail where the derivative is zero: with p1 = p2 = p3 above, the velocity at t = 1 is 3(p3 − p2) = 0. The chord walk costs at most 100 evaluations per call and never divides by the curve's speed. It is also consistent with the length the file already reports. I am keeping the walk.

One division does remain, by the chord length when computing the fraction. A chord can be zero long where the curve stalls, for example near t = 1 in the example above, or everywhere if all four points coincide. The branch is only reached when the running total plus the chord reaches the distance. With a zero chord and a positive distance, that means the total already reached it at an earlier chord, which would have returned first. So the division cannot actually fail. I still guard it, returning fraction 0, so the expression cannot produce NaN if the code is reshaped later. A fully degenerate curve has length 0, so any positive distance falls through to t = 1, and distance 0 or less gives t = 0. Both are valid points on it.

The second half of the gap is world space. `BezierCurve.GetPoint` and `GetVelocity` transform their results through `transform`, but a length computed from `points` is in local units. Scale the object by 2 on x and the real curve is twice as long as `Bezier.GetArcLength(points[...])` claims. A TRS transform, including nested non-uniform scale, is affine. A cubic Bezier built from affinely transformed control points is the same affine transform of the original curve, with the same parameterisation. So I add a private `GetWorldPoints` that returns the four control points passed through `transform.TransformPoint`. The new component methods feed those to the static helpers. A t found on the world-space control points is then also the right t for the existing `GetPoint(t)` and `GetDirection(t)`, which build the same world curve point by point.

On top of that, `BezierCurve` gets `GetLength()`, `GetParameterAtDistance(distance)`, `GetPointAtDistance(distance)` and `GetDirectionAtDistance(distance)`. The last two first map the distance to t and then call the existing `GetPoint` and `GetDirection`, so their output follows the same transform path as today's t-based calls. None of the existing members change signature or behaviour. `Bezier.GetPoint`, `GetFirstDerivative` and `GetArcLength` return what they return today, so the spline's use of them and the derivative test at t = 0.5 are unaffected. The file's opening comment describes what the file offers, so I am extending it to mention the distance-to-parameter mapping and the world-space length.

A worked case with the default points (1,0,0) through (4,0,0) and an identity transform: the curve is x = 1 + 3t. `GetLength()` gives 3, and every chord is 0.03. `GetPointAtDistance(1.5)` stops in the fiftieth chord with fraction about 1, so t is about 0.5 and the point about (2.5, 0, 0). Today the same call sequence would also give 0.5, because this layout has constant speed. Now set the object's scale to 2 on x at the origin. `GetLength()` reports 6. `GetPointAtDistance(1.5)` gives t = 0.25, local x = 1.75, world x = 3.5, which is 1.5 units from the world start at 2. The old habit of dividing by the local length of 3 would have used t = 0.5 and landed at world x 5, three units in.

For the uneven example, p0 = (0,0,0) and p1 = p2 = p3 = (3,0,0), the curve lies on a straight line, so the chords measure it exactly and the length is 3. Distance 1.5 falls in the chord from t = 0.20 to t = 0.21. There x runs from about 1.464 to about 1.520, so the fraction is about 0.63 and t comes out near 0.2063. That is within interpolation error of the exact 0.2063, and the returned point sits at x ≈ 1.5.

Tests should pin several things. `Bezier.GetParameterAtDistance` returns 0 for negative or zero distance and 1 for a distance beyond `GetArcLength` of the same points. For the evenly spaced default points, distance d maps to t ≈ d / 3. For the uneven straight curve above, distance 1.5 gives a point with x ≈ 1.5 rather than 2.625. A coincident-point curve returns finite values. On the component, a scaled transform doubles `GetLength()`, and `GetPointAtDistance(GetLength())` equals `GetPoint(1)`.

I am leaving the quadratic helpers alone. Nothing uses them for distances, and the component only ever works with the four cubic control points.

@@ -1,12 +1,18 @@
 /*
- * Evaluates quadratic and cubic Bezier curves and their first derivatives, and estimates cubic arc
- * length by summing straight chords. BezierCurve holds four local-space control points, passes
- * them to the cubic functions and converts each result into world space through its transform.
+ * Evaluates quadratic and cubic Bezier curves and their first derivatives, estimates cubic arc
+ * length by summing straight chords and maps a distance along a cubic back to its parameter t.
+ * BezierCurve holds four local-space control points, passes them to the cubic functions and
+ * converts each result into world space through its transform. It can also measure its length in
+ * world units and return points and directions by distance travelled from the first point.
  */
 using UnityEngine;
 
 public static class Bezier
 {
+    // Number of straight chords used by GetArcLength and GetParameterAtDistance, so that both agree
+    // on how far along the curve each t lies.
+    public const int ArcLengthSamples = 100;
+
     public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
     {
         // Clamping keeps t on the curve, so t = 1.3 returns p2 exactly.
@@ -58,7 +64,7 @@
 
         Vector3 prev = p0;
 
-        int nSamples = 100;
+        int nSamples = ArcLengthSamples;
 
         for (int i = 1; i <= nSamples; ++i)
         {
@@ -70,6 +76,46 @@
         }
 
         return length;
+    }
+
+    /// <summary>
+    /// Returns the t at which the distance walked from p0 equals distance, measured over the same
+    /// chords as GetArcLength and interpolated linearly inside the chord where it falls. Distances
+    /// at or below 0 give 0, and distances at or beyond the arc length give 1.
+    /// </summary>
+    public static float GetParameterAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float distance)
+    {
+        if (distance <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float walked = 0.0f;
+
+        Vector3 prev = p0;
+
+        int nSamples = ArcLengthSamples;
+
+        for (int i = 1; i <= nSamples; ++i)
+        {
+            Vector3 point = GetPoint(p0, p1, p2, p3, (float)i / nSamples);
+
+            float chord = Vector3.Distance(point, prev);
+
+            if (walked + chord >= distance)
+            {
+                // A chord can be zero long where the curve stalls; never divide by it.
+                float fraction = chord > 0.0f ? (distance - walked) / chord : 0.0f;
+
+                return (i - 1 + fraction) / nSamples;
+            }
+
+            walked += chord;
+
+            prev = point;
+        }
+
+        return 1.0f;
     }
 }
 
@@ -92,6 +138,36 @@
     public Vector3 GetDirection(float t)
     {
         return GetVelocity(t).normalized;
+    }
+
+    /// <summary>
+    /// Length of the curve in world space, so the transform's scale is included.
+    /// </summary>
+    public float GetLength()
+    {
+        Vector3[] world = GetWorldPoints();
+
+        return Bezier.GetArcLength(world[0], world[1], world[2], world[3]);
+    }
+
+    /// <summary>
+    /// Converts a world-space distance from the first point into the curve parameter t.
+    /// </summary>
+    public float GetParameterAtDistance(float distance)
+    {
+        Vector3[] world = GetWorldPoints();
+
+        return Bezier.GetParameterAtDistance(world[0], world[1], world[2], world[3], distance);
+    }
+
+    public Vector3 GetPointAtDistance(float distance)
+    {
+        return GetPoint(GetParameterAtDistance(distance));
+    }
+
+    public Vector3 GetDirectionAtDistance(float distance)
+    {
+        return GetDirection(GetParameterAtDistance(distance));
     }
 
     /// <summary>
@@ -108,4 +184,17 @@
             new Vector3(4.0f, 0.0f, 0.0f)
         };
     }
+
+    // The transform is affine, so the curve built from transformed control points is the
+    // transformed curve with the same t; measuring it gives distances in world units.
+    private Vector3[] GetWorldPoints()
+    {
+        return new Vector3[]
+        {
+            transform.TransformPoint(points[0]),
+            transform.TransformPoint(points[1]),
+            transform.TransformPoint(points[2]),
+            transform.TransformPoint(points[3])
+        };
+    }
 }
